The monitored folder list can only be driven with the mouse. A selected folder can only be removed with the remove button, a folder can only be added through the add button or by dragging it onto the control, and there is no way to add folders copied in a file manager. Keyboard users would like three shortcuts while the list has focus. Delete should remove the selected folders, Insert should open the folder dialog, and Ctrl+V should add copied folders. Pasting should follow the same rules as a drop, and the existing buttons and drag and drop should behave exactly as they do now.

The control keeps the monitored folders in `SettingsProvider.Properties.BatchMonitoredFolders` and shows them in `lbFolders`. Today there are exactly three ways to change that list. `btnFolderAdd_Click` opens the folder dialog through `WpfUtility.CreateFolderSelectDialog`. `grid_Drop` reads the FileDrop array from the drag data and feeds each directory or network path to `TryAddFolder`. `btnFolderRemove_Click` collects the lower-cased tags of the selected items and rewrites the settings without them. None of these respond to the keyboard. A user can tab into the list and select entries with the arrow keys, but then has to reach for the mouse to do anything with them.

Adding a key handler to the list is the natural place for this. I subscribe `lbFolders.KeyDown` in the constructor after `InitializeComponent`, right after the `Loaded` subscription, because `lbFolders` only exists from that point on. KeyDown bubbles from the focused `ListBoxItem` up to the list box. The list box itself does nothing with Delete, Insert or Ctrl+V, so a plain KeyDown handler is enough and a preview handler is not needed. `Dispose` already detaches `Loaded`, so it should detach the new handler too. The comment there says only the Loaded handler is detached, and that becomes false, so I reword it to name both while keeping the point about app-wide events.

For Delete I do not want a second copy of the removal logic. I keep the body of `btnFolderRemove_Click` exactly as it is and move it into a private method, `RemoveSelectedFolders`, which returns a bool. The button handler then just calls it. The only changes inside the body are that the early exit for an empty selection returns false and the normal end returns true. Everything in between stays as it is: the tag set, the rebuild from the stored settings in their order, dropping blank entries, `SaveLocalAsync`, `BindFoldersAsync` and `MonitoredFolderAgent.Initialize()`. So the button behaves exactly as before.

I thought about making the method bail out when the tag set ends up empty. Today, a click with a selection of only tagless items still saves, rebinds and reinitialises the agent, and it also drops blank stored entries. Changing that would change the button's behaviour, which nobody asked for, so the return value only reflects the existing empty-selection check. The key handler uses it as `e.Handled`, so a Delete press with nothing selected is left unhandled for anything further up.

Here is an example. The settings hold "C:\Media" and "D:\Old", and "D:\Old" is selected. Pressing Delete today does nothing. With the handler, `RemoveSelectedFolders` builds the tag set { "d:\old" } and keeps "C:\Media". It stores the one-element array, saves, queues a rebind and reinitialises the agent, which is what clicking the button already does. The rebind clears the items, so the selection is gone and `BindFoldersUi` disables the remove button. The key path inherits that unchanged.

I only accept Delete and Insert when `Keyboard.Modifiers` is `ModifierKeys.None`, and Ctrl+V only when the modifiers are exactly Control. This keeps Shift+Delete or Ctrl+Insert, which some users know as cut and copy, from silently removing folders or opening a dialog. I also leave out a confirmation prompt for Delete. The button removes without asking, and a key that asks while the button does not would be inconsistent.

Insert opens the same dialog as the add button, with the same call `WpfUtility.CreateFolderSelectDialog(selectedFolder => TryAddFolder(selectedFolder))`. That way the duplicate check, saving and agent reinitialisation all stay in `TryAddFolder`. I repeat that one line instead of calling the click handler with borrowed arguments, which would be misleading.

Ctrl+V is where sharing with drag and drop pays off. `grid_Drop` already knows how to take FileDrop data, skip plain files and add each directory or network path. Clipboard content copied in Explorer is also exposed as an `IDataObject` with a FileDrop entry. So I move the body of `grid_Drop` into `AddFolderPaths(IDataObject data)`, and `grid_Drop` just passes `e.Data`. The only differences inside are a null check on `data` and reading `data.GetData` instead of `e.Data.GetData`. For a drop, `e.Data` is never null, so drops behave as before. The try/catch that swallows errors while reading the data stays around the whole loop, and the comment about exceptions ending the loop silently remains true. I adjust the FileDrop comment to mention pasted paths as well.

`IDataObject`, `DataFormats` and `Clipboard` all come from `System.Windows`, which the file already imports. `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys` need `System.Windows.Input`, so I add that using next to the other WPF ones.

Reading the clipboard has its own failure mode. `Clipboard.GetDataObject()` can throw when another process holds the clipboard open. So `PasteFolders` wraps only that call in a try/catch and returns quietly on failure, matching the silent style of the drop handler. After that it hands the data object to `AddFolderPaths`. If the clipboard holds only text, `GetData(DataFormats.FileDrop)` returns null and nothing happens. I deliberately do not parse text as paths. Pasting should mean the same as dropping, and text parsing would open questions about quoting and line splitting that drag and drop never had to answer.

A second example: the clipboard holds a FileDrop with "C:\Photos" and "C:\notes.txt", "C:\Photos" exists, and the list has focus. Ctrl+V today does nothing. With the change, "C:\Photos" passes `Directory.Exists` and goes through `TryAddFolder`. "C:\notes.txt" is skipped, because it is not a directory and is probably not treated as a network path by `NetUtil.IsNetworkFilePath`. So there is one save, one rebind and one agent reinitialisation, exactly as if the two items had been dropped. If "c:\photos" were already stored, the case-insensitive duplicate check in `TryAddFolder` would keep the list unchanged, though it would still save and rebind as it does for drops.

The shortcuts only work while keyboard focus is inside the list box, because that is where the handler sits. I think that is right. Delete in particular should not remove folders while focus is on the add button or the explorer link. The placeholder item is disabled, so it cannot be selected. An empty list therefore has an empty selection, and Delete falls through with `Handled` left false.

The header comment at the top of the file lists the ways the user can change the folders, so I extend it to mention pasting and the three keys. The comments on the new methods state what they share with the buttons and the drop handler and when they do nothing.

A test should pin down several things. Delete with a selection produces the same settings array as clicking remove, and Delete with no selection leaves the settings untouched and the key unhandled. Shift+Delete and Ctrl+Insert do nothing. Ctrl+V with a FileDrop of one folder and one file adds only the folder. Ctrl+V with text only, or with a clipboard that throws on access, changes nothing. A drop still adds the same paths as before.

@@ -1,6 +1,8 @@
 /*
  * Shows the monitored folders stored in the settings in a list box and lets the user add folders
- * by dialog or drag and drop, or remove selected ones. Each binding runs on a thread-pool thread.
+ * by dialog, drag and drop or pasting from the clipboard, or remove selected ones. While the list
+ * has focus, Delete removes the selection, Insert opens the add dialog and Ctrl+V pastes folders
+ * copied in a file manager. Each binding runs on a thread-pool thread.
  * There the stored paths are checked with Directory.Exists under a lock, and the results are then
  * handed to the UI thread through the dispatcher. Every add or remove rewrites the settings, saves
  * them locally, rebinds the list and reinitialises MonitoredFolderAgent. Binding on Loaded happens
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System.Threading;
 using System.IO;
@@ -48,6 +51,7 @@
         {
             InitializeComponent();
             Loaded += BatchFolders_Loaded;
+            lbFolders.KeyDown += lbFolders_KeyDown;
         }
 
         #endregion
@@ -190,8 +194,17 @@
 
         private void btnFolderRemove_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedFolders();
+        }
+
+        /// <summary>
+        /// Removes the selected folders from the settings. Shared by the remove button and the
+        /// Delete key. Returns false when nothing is selected, in which case nothing is saved.
+        /// </summary>
+        private bool RemoveSelectedFolders()
+        {
             var selFoldersRaw = lbFolders.SelectedItems;
-            if (null == selFoldersRaw || 0 == selFoldersRaw.Count) return;
+            if (null == selFoldersRaw || 0 == selFoldersRaw.Count) return false;
 
             // Used as a set of lower-cased tags. Selecting the same path twice, or two spellings
             // that differ only in case, adds one key.
@@ -233,6 +246,55 @@
             BindFoldersAsync();
 
             MonitoredFolderAgent.Initialize();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the folder list: Delete removes the selected folders, Insert
+        /// opens the folder dialog and Ctrl+V adds folders copied to the clipboard. Keys with
+        /// other modifiers are ignored.
+        /// </summary>
+        private void lbFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (Key.Delete == e.Key && ModifierKeys.None == modifiers)
+            {
+                // Same path as the remove button; the key stays unhandled when nothing is
+                // selected.
+                e.Handled = RemoveSelectedFolders();
+            }
+            else if (Key.Insert == e.Key && ModifierKeys.None == modifiers)
+            {
+                WpfUtility.CreateFolderSelectDialog(selectedFolder => TryAddFolder(selectedFolder));
+                e.Handled = true;
+            }
+            else if (Key.V == e.Key && ModifierKeys.Control == modifiers)
+            {
+                PasteFolders();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds folders copied in a file manager, with the same rules as a drop. Reading the
+        /// clipboard can fail while another application holds it; then nothing is added.
+        /// </summary>
+        private void PasteFolders()
+        {
+            IDataObject data;
+            try
+            {
+                data = Clipboard.GetDataObject();
+            }
+            catch
+            {
+                // the clipboard could not be opened
+                return;
+            }
+
+            AddFolderPaths(data);
         }
 
         private void lstFolders_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -243,11 +305,21 @@
 
         private void grid_Drop(object sender, DragEventArgs e)
         {
+            AddFolderPaths(e.Data);
+        }
+
+        /// <summary>
+        /// Adds the folders carried as FileDrop data, either from a drop or from the clipboard.
+        /// </summary>
+        private void AddFolderPaths(IDataObject data)
+        {
             try
             {
-                // FileDrop data is an array of dropped paths. Only directories or network paths
-                // are added; plain files are ignored.
-                var dragData = (Array)e.Data.GetData(DataFormats.FileDrop);
+                if (null == data) return;
+
+                // FileDrop data is an array of dropped or pasted paths. Only directories or
+                // network paths are added; plain files are ignored.
+                var dragData = (Array)data.GetData(DataFormats.FileDrop);
                 if (null != dragData)
                 {
                     int iCount = dragData.GetLength(0);
@@ -287,9 +359,10 @@
             if (_isDisposed) return;
             _isDisposed = true;
 
-            // Only the Loaded handler is detached, because this control subscribes to no app-wide
-            // events.
+            // Only the Loaded and key handlers are detached, because this control subscribes to no
+            // app-wide events.
             Loaded -= BatchFolders_Loaded;
+            lbFolders.KeyDown -= lbFolders_KeyDown;
         }
 
         #endregion
